In a color theme, WebSideText is taken from Text and PanelFade from Panel, but only when the base color is applied. Setting Text or Panel afterwards leaves the dependent color stale or empty, and a saved theme can come back different: a WebSideText deliberately kept white beside a yellow Text is lost. Dependent colors should change as soon as their source is set, be cleared when it is cleared, and keep any override through saving, loading and base changes. Values that merely follow their source should stay out of the saved XML. Themes already saved must load as before.

The bag holds a set of colors computed from Base, plus two that are computed from something else: WebSideText copies Text, and PanelFade is a tint of Panel. Both are worked out only inside SetBaseColor. The indexer setter, for any name other than Base, just stores the value or null. So the dependency exists at the moment the base is applied and is forgotten afterwards.

The case that convinces me this is a defect is the round trip. I start from the default base, where Text and WebSideText are both White, and set Text to Yellow. In memory WebSideText stays White. WriteToXml compares each entry with a bag forced from the base alone, where WebSideText is White, so it writes Text and skips WebSideText. On loading, SuperFormTheme calls SetBaseColor without force, WebSideText is empty, and it is filled from Text. The theme that was White there before saving is Yellow after it.

It is worse when the White is deliberate. If somebody wants a yellow Text and a white WebSideText, there is no way to save that, because White is treated as the default whatever Text holds. The same comparison sits in the unforced branch of SetBaseColor: a White WebSideText equals the old default, is cleared, and is refilled from the yellow Text. A mere change of base discards the override.

Panel fails in the opposite direction. It has no default, so the comparison bag never contains Panel and therefore never contains PanelFade either. Setting Panel on a fresh theme leaves PanelFade empty until the next SetBaseColor, which then fills it with TintColor(Panel, 32). After that, a second Panel color leaves the first one's fade in place, and nothing clears it, because the clearing loop walks only the keys of the comparison bag. That stale fade is also saved as though it were chosen by hand.

So there are two things to put right: the setter has to carry dependents along, and the notion of a default has to take account of the sources this bag really holds. Doing only the first would still lose the white WebSideText on saving. Doing only the second would save a correct picture of an in-memory state that is still stale.

Both need to know which color depends on which and how it is computed, and at present that knowledge is buried in a long run of near-identical if statements. I could add special cases for Text and Panel in the setter, but then each formula would stand in several places and could drift apart. I prefer one table, DerivedColors, where each entry has a name, a source and a computation. SetBaseColor becomes a loop over it, and the setter and the default comparison read the same entries.

The table keeps the present order and the present arguments: 32, 64 and 192 for the tints, 32, 64 and 160 for the brightness steps, 0.05f and 0.3f for the dark shades, and the same fixed colors. Order matters in one respect, since Text must be filled before WebSideText reads it, so I state that beside the table. The fixed colors are listed under Base with a computation that ignores its argument, which keeps them refilled whenever the base is applied, as now.

An empty base needs care. SetBaseColor can be reached with this["Base"] still empty, and today it computes everything regardless. The loop therefore skips an empty source only when that source is not Base. For Panel the skip reproduces the existing condition exactly: with no Panel, PanelFade is left alone, even under force.

For the setter, the question is when a dependent counts as following. I use the rule the class already applies to the base: a color equal to what its source produces is treated as derived, and anything else is an override. An empty slot follows as well, which is what gives a fresh theme its PanelFade as soon as Panel is set. The check has to run before the source is overwritten, because afterwards the old value is no longer there to compare with. The cost is the familiar ambiguity that a WebSideText deliberately set to the same color as Text will move with it. Telling the two apart would need an extra marker in the bag and in the XML, which I do not think is worth it.

Clearing a source clears a follower too. If Panel goes to Color.Empty, a fade computed from it has nothing left to stand on. For Text it means WebSideText also reads as empty until the next SetBaseColor refills both, which is already how an empty Text behaves. An overridden dependent is not touched in either case.

For the comparison I add CreateDefaults. It forces a bag from the base as today, then recomputes the dependents whose source is set in this bag. It leaves the sources themselves at their defaults, so a yellow Text still differs from White and is written, and Panel still reads as empty and is written. If Text is empty here, the White default for WebSideText remains, which is what an XML element without a Text attribute needs while loading. WriteToXml, GetNeedsSerialized and the unforced branch all use it, so they cannot disagree.

With Text set to Yellow, the new setter turns WebSideText Yellow at once, the defaults give Yellow too, and only Text is written, just as now, but loading now reproduces what was in memory. With WebSideText then put back to White, White differs from Yellow, so both attributes are written and both survive the load and a later base change. With Panel set, PanelFade equals TintColor(Panel, 32) immediately and is left out of the XML, because the loader recreates it.

Element and attribute names stay as they are, and so does the way a color is written. A saved theme that carries an explicit PanelFade still loads: if it equals the tint it is cleared and recomputed to the same value, and if not it is kept. The clearing loop must store directly and not go through the setter's propagation, so that it removes precisely what it compared. One thing to check is change notification, as SetCore probably raises one per call, so setting Text may now announce two colors where it announced one.

Tests should pin the two round trips, Text Yellow alone and Text Yellow with WebSideText White, comparing all colors before and after. They should set Panel twice and expect the second tint, repeat that with a custom PanelFade and expect it untouched, and clear Panel and expect the derived fade to go. A forced SetBaseColor on a new bag should still yield the same values for every name in the table, and a base change should leave a white WebSideText beside a yellow Text alone.

@@ -2,8 +2,9 @@
  * Stores theme colors by name and derives a set of dependent colors from the "Base" color.
  * SetBaseColor fills empty slots, or every slot when forced, with tints, shades and fixed defaults
  * computed from the base. Without force it first clears entries still equal to what the old base
- * produced, so they follow the new base. WriteToXml and GetNeedsSerialized compare against a
- * freshly forced bag and keep only colors that differ. ReadFromXml loads each attribute of a
+ * produced, so they follow the new base. Setting Text or Panel carries along the color derived
+ * from it in the same way. WriteToXml and GetNeedsSerialized compare against the derived values
+ * and keep only colors that differ. ReadFromXml loads each attribute of a
  * "Colors" element as a hex color, and SuperFormTheme then calls SetBaseColor to refill whatever
  * was left out.
  */
@@ -19,6 +20,48 @@
 	[Serializable]
 	public sealed class ColorBag : ThemeBag
 	{
+		/// <summary>
+		/// Describes how a color is computed from the color it depends on.
+		/// </summary>
+		private sealed class DerivedColor
+		{
+			public readonly string Name;
+			public readonly string Source;
+			public readonly Converter<System.Drawing.Color, System.Drawing.Color> Compute;
+
+			public DerivedColor(string name, string source, Converter<System.Drawing.Color, System.Drawing.Color> compute)
+			{
+				Name = name;
+				Source = source;
+				Compute = compute;
+			}
+		}
+
+		// Filled from top to bottom, so a color must come after the one it depends on. Fixed
+		// defaults are listed under "Base" and ignore its value.
+		private static readonly DerivedColor[] DerivedColors =
+		{
+			new DerivedColor("BaseLight", "Base", c => ImageEffects.TintColor(c, 32)),
+			new DerivedColor("BaseLightLight", "Base", c => ImageEffects.TintColor(c, 64)),
+			new DerivedColor("BaseHigh", "Base", c => ImageEffects.AdjustBrightness(c, 32)),
+			new DerivedColor("BaseHighHigh", "Base", c => ImageEffects.AdjustBrightness(c, 64)),
+			new DerivedColor("BaseHighHighHigh", "Base", c => ImageEffects.AdjustBrightness(c, 160)),
+			new DerivedColor("BaseDark", "Base", c => System.Windows.Forms.ControlPaint.Dark(c, 0.05f)),
+			new DerivedColor("BaseDarkDark", "Base", c => System.Windows.Forms.ControlPaint.Dark(c, 0.3f)),
+			new DerivedColor("BaseHighlight", "Base", c => ImageEffects.TintColor(c, 192)),
+			new DerivedColor("Text", "Base", c => System.Drawing.Color.White),
+			new DerivedColor("GlassPanelText", "Base", c => System.Drawing.Color.Black),
+			new DerivedColor("GlassPanelHighlightText", "Base", c => c),
+			new DerivedColor("FooterText", "Base", c => System.Drawing.Color.Black),
+			new DerivedColor("Footer", "Base", c => System.Drawing.Color.FromArgb(0xCC, 0xCC, 0xDC)),
+			new DerivedColor("FooterFade", "Base", c => System.Drawing.Color.White),
+			new DerivedColor("WebPanel", "Base", c => System.Drawing.Color.FromArgb(0xF0, 0xF0, 0xF0)),
+			new DerivedColor("WebSide", "Base", c => c),
+			new DerivedColor("WebText", "Base", c => System.Drawing.Color.Black),
+			new DerivedColor("WebSideText", "Text", c => c),
+			new DerivedColor("PanelFade", "Panel", c => ImageEffects.TintColor(c, 32))
+		};
+
         /// <summary>
         /// Initializes the <see cref="ColorBag"/> class.
         /// </summary>
@@ -27,7 +70,8 @@
 		/// <summary>
 		/// Gets or sets a color.
 		/// </summary>
-		/// <remarks> The special color "Base" is inherited from by all other colors unless overrided.</remarks>
+		/// <remarks> The special color "Base" is inherited from by all other colors unless overrided.
+		/// "WebSideText" follows "Text" and "PanelFade" follows "Panel" in the same way.</remarks>
 		public System.Drawing.Color this[string name]
 		{
 			get
@@ -48,12 +92,7 @@
                 }
                 else
                 {
-                    // Empty is stored as null, which the getter reads back as Empty and
-                    // SetBaseColor treats as a slot to refill.
-                    if (value == System.Drawing.Color.Empty)
-                        SetCore(name, null);
-                    else
-                        SetCore(name, value);
+                    SetWithFollowers(name, value);
                 }
 			}
 		}
@@ -78,10 +117,9 @@
 
 			// A missing base counts as the default.
 			var baseColor = this["Base"] == System.Drawing.Color.Empty ? SuperFormTheme.DefaultBaseColor : this["Base"];
-			// A forced bag built from the current base holds exactly the values SetBaseColor would
-			// regenerate on load, so matching entries can be omitted.
-			var defaults = new ColorBag();
-			defaults.SetBaseColor(baseColor, true);
+			// These are exactly the values SetBaseColor would regenerate on load from the base and
+			// the written colors, so matching entries can be omitted.
+			var defaults = CreateDefaults(baseColor);
 			writer.WriteStartElement("Colors");
 
 		    if (baseColor != SuperFormTheme.DefaultBaseColor)
@@ -93,7 +131,8 @@
 				string key = entry.Key as string;
 				// Only overrides are written: with the default base, Text set to White is skipped,
 				// while Text set to Yellow becomes an attribute. Keys with no default, such as
-				// Panel, read as Empty in the defaults and are always written.
+				// Panel, read as Empty in the defaults and are always written. WebSideText is
+				// compared with the current Text, and PanelFade with the tint of the current Panel.
 				if (defaults[key] != color) writer.WriteAttributeString(key, ImageEffects.ColorToHtml(color));
 			}
 
@@ -110,8 +149,7 @@
             // A non-default base alone is enough to need writing.
             if (baseColor != SuperFormTheme.DefaultBaseColor) return true;
 
-            var defaults = new ColorBag();
-			defaults.SetBaseColor(baseColor, true);
+            var defaults = CreateDefaults(baseColor);
 
 			foreach (System.Collections.DictionaryEntry entry in Dictionary)
 			{
@@ -146,14 +184,64 @@
             return true;
 		}
 
+        // Empty is stored as null, which the getter reads back as Empty and SetBaseColor treats
+        // as a slot to refill.
+        private void Store(string name, System.Drawing.Color value)
+        {
+            SetCore(name, value == System.Drawing.Color.Empty ? null : (object)value);
+        }
+
+        // Stores a color and recomputes the colors derived from it, except overridden ones.
+        private void SetWithFollowers(string name, System.Drawing.Color value)
+        {
+            // Followers can only be told from overrides while the old source color is in place.
+            var followers = Array.FindAll(DerivedColors,
+                rule => string.Compare(rule.Source, name, true) == 0 && IsFollowing(rule));
+
+            Store(name, value);
+
+            foreach (var follower in followers)
+            {
+                var source = this[follower.Source];
+                Store(follower.Name, source == System.Drawing.Color.Empty ? source : follower.Compute(source));
+            }
+        }
+
+        // An empty slot follows its source, and so does a color equal to what the source gives.
+        private bool IsFollowing(DerivedColor rule)
+        {
+            var color = this[rule.Name];
+            if (color == System.Drawing.Color.Empty) return true;
+
+            var source = this[rule.Source];
+            return source != System.Drawing.Color.Empty && color == rule.Compute(source);
+        }
+
+        // Builds the values the derived colors have when nobody overrides them. Text itself keeps
+        // its default and Panel stays unset, so that both still show up as overrides.
+        private ColorBag CreateDefaults(System.Drawing.Color baseColor)
+        {
+            var defaults = new ColorBag();
+            defaults.SetBaseColor(baseColor, true);
+
+            foreach (var rule in DerivedColors)
+            {
+                if (rule.Source == "Base") continue;
+
+                var source = this[rule.Source];
+                if (source != System.Drawing.Color.Empty)
+                    defaults.Store(rule.Name, rule.Compute(source));
+            }
+            return defaults;
+        }
+
         public void SetBaseColor(System.Drawing.Color baseColor, bool force)
         {
             if (!force)
             {
-                // The bag forced from the old base gives the values each derived color would have
-                // had if the user never touched it.
-                var defaults = new ColorBag();
-                defaults.SetBaseColor(this["Base"], true);
+                // The defaults for the old base give the values each derived color would have had
+                // if the user never touched it.
+                var defaults = CreateDefaults(this["Base"]);
 
                 BeginUpdate();
                 foreach (System.Collections.DictionaryEntry entry in defaults.Dictionary)
@@ -162,7 +250,7 @@
                     // overrides survive a base change.
                     if (string.Compare(entry.Key as string, "Base", true) != 0 && this[entry.Key as string] == defaults[entry.Key as string])
                     {
-                        this[entry.Key as string] = System.Drawing.Color.Empty;
+                        Store(entry.Key as string, System.Drawing.Color.Empty);
                     }
                 }
                 EndUpdate();
@@ -172,69 +260,17 @@
             // back into this method.
             SetCore("Base", baseColor);
 
-            // Each slot is filled when forced or when empty; for example, BaseLight becomes
-            // TintColor(base, 32).
-            if (force || this["BaseLight"] == System.Drawing.Color.Empty)
-                this["BaseLight"] = ImageEffects.TintColor(baseColor, 32);
-
-            if (force || this["BaseLightLight"] == System.Drawing.Color.Empty)
-                this["BaseLightLight"] = ImageEffects.TintColor(baseColor, 64);
-
-            if (force || this["BaseHigh"] == System.Drawing.Color.Empty)
-                this["BaseHigh"] = ImageEffects.AdjustBrightness(baseColor, 32);
-
-            if (force || this["BaseHighHigh"] == System.Drawing.Color.Empty)
-                this["BaseHighHigh"] = ImageEffects.AdjustBrightness(baseColor, 64);
-
-            if (force || this["BaseHighHighHigh"] == System.Drawing.Color.Empty)
-                this["BaseHighHighHigh"] = ImageEffects.AdjustBrightness(baseColor, 160);
-
-            if (force || this["BaseDark"] == System.Drawing.Color.Empty)
-                this["BaseDark"] = System.Windows.Forms.ControlPaint.Dark(baseColor, 0.05f);
-
-            if (force || this["BaseDarkDark"] == System.Drawing.Color.Empty)
-                this["BaseDarkDark"] = System.Windows.Forms.ControlPaint.Dark(baseColor, 0.3f);
-
-            if (force || this["BaseHighlight"] == System.Drawing.Color.Empty)
-                this["BaseHighlight"] = ImageEffects.TintColor(baseColor, 192);
-
-            if (force || this["Text"] == System.Drawing.Color.Empty)
-                this["Text"] = System.Drawing.Color.White;
-
-            if (force || this["GlassPanelText"] == System.Drawing.Color.Empty)
-                this["GlassPanelText"] = System.Drawing.Color.Black;
-
-            if (force || this["GlassPanelHighlightText"] == System.Drawing.Color.Empty)
-                this["GlassPanelHighlightText"] = baseColor;
-
-            if (force || this["FooterText"] == System.Drawing.Color.Empty)
-                this["FooterText"] = System.Drawing.Color.Black;
-
-            if (force || this["Footer"] == System.Drawing.Color.Empty)
-                this["Footer"] = System.Drawing.Color.FromArgb(0xCC, 0xCC, 0xDC);
-
-            if (force || this["FooterFade"] == System.Drawing.Color.Empty)
-                this["FooterFade"] = System.Drawing.Color.White;
-
-            if (force || this["WebPanel"] == System.Drawing.Color.Empty)
-                this["WebPanel"] = System.Drawing.Color.FromArgb(0xF0, 0xF0, 0xF0);
-
-            if (force || this["WebSide"] == System.Drawing.Color.Empty)
-                this["WebSide"] = baseColor;
-
-            if (force || this["WebText"] == System.Drawing.Color.Empty)
-                this["WebText"] = System.Drawing.Color.Black;
-
-            // Text is filled earlier, so WebSideText copies its final value.
-            if (force || this["WebSideText"] == System.Drawing.Color.Empty)
-                this["WebSideText"] = this["Text"];
-
-            // PanelFade is derived only when a Panel color exists, since Panel itself has no
-            // default.
-            if (this["Panel"] != System.Drawing.Color.Empty)
-            {
-                if (force || this["PanelFade"] == System.Drawing.Color.Empty)
-                    this["PanelFade"] = ImageEffects.TintColor(this["Panel"], 32);
+            // Each slot is filled when forced or when empty.
+            foreach (var rule in DerivedColors)
+            {
+                if (!force && this[rule.Name] != System.Drawing.Color.Empty) continue;
+
+                // PanelFade is derived only when a Panel color exists, since Panel itself has no
+                // default. An empty base is still computed from.
+                var source = rule.Source == "Base" ? baseColor : this[rule.Source];
+                if (rule.Source != "Base" && source == System.Drawing.Color.Empty) continue;
+
+                Store(rule.Name, rule.Compute(source));
             }
         }
     }
